Going through the part rows costs more than it should. Every read, write or null check of a part's source path, file name, part name or priority finds its column again by name, although the column is the same for every row of the table. Asking the input map or the extended properties for their exposed column repeats the search too. With many parts this adds up to thousands of identical name searches. Please make that repeated access cheaper. Values, empty cells reading as null, and working on copied tables must stay as they are.

The four text properties of PartValRow, strSourceFilePath, strFileName, strPartName and strPriority, all use the row's string indexer, and the four null checks beside them use IsNull with a string. Each of these has to turn the name into a DataColumn through the table's column collection before it touches the cell. That means hashing a string and probing a dictionary for an answer that is the same for every row of the table. The code is correct, but the work sits at the innermost level, where a loop over parts multiplies it.

That loop is real: ManualOptions goes through er.PartVal with a foreach over PartValRow. A table of 500 parts makes the cost easy to count. If a pass runs each of the four null checks once and reads each of the four values once, that is eight name searches per row and 4000 for the pass. There are only four different answers among them. The gain is a constant factor per cell and not a change in how the pass scales, so I do not want to pay for it with complicated code.

The two column properties, idVarColumn and nExtValCountColumn, have the same weakness in a smaller form. Each evaluates Columns with a literal name on every call. Code that takes a column like this typically compares it inside a column-changed handler, so it is probably asked for once per changed cell. I have not confirmed how the callers use them, but the cure is the same and costs almost nothing, so they belong to this change.

DataRow already offers what I need: its indexer and IsNull both have overloads that take a DataColumn. So the table can hold its four columns, and the row can reach them through its Table property. A cast to PartValDataTable is enough there, since these rows are made by that table, as NewPartValRow shows. Holding the columns on each row would cost four references per part and a lookup per row, which defeats the purpose. Static fields would be wrong, because a column belongs to one table instance.

The obvious way to hold a column is to fetch it in the constructor and keep it in a readonly field. I decide against that because of cloning. DataTable.Clone makes a new instance of the same type and, when that instance already has columns, resets it and adds cloned columns. Fields filled by the constructor would then point at columns that no longer belong to the table, and DataRow throws when it is given a column from another table. Today's name lookup survives a clone, so the faster path has to survive it too.

Instead I resolve lazily and verify the owner. HeldColumn.Get takes the table, the name and a reference to the holding field. It returns the held column if its Table is still the asking table, and otherwise looks the name up and stores the result. The usual path is a null test and one reference comparison. A clone, or a column removed and added again, simply causes one fresh lookup. The local variable makes the method return the column it has just checked, even if another reader fills the field at the same moment.

For concrete values, take a part whose strPartName is "Bolt M8" and whose strPriority is empty. Today strPartName looks up its column and gives "Bolt M8", strPriority finds DBNull and the as string turns it into null, and IsstrPriorityNull gives true. With the held columns all three results are identical, because only the way to the column differs. The first access to each column does the name search, so the 500-part pass above does four searches in place of 4000. Writes come to the same cell as well, since the string setter only resolves the column before storing the value.

Some things I leave alone on purpose. The _idPart property goes through Get with a name, and Get is defined in the base row; whether it accepts a column, and what it does with an empty cell, would have to be checked first. The other typed rows read through the same Get, so they keep their names. The comment at the top of the file says every typed row reads and writes by column name, which stops being true for the PartVal text cells, so I correct it.

Two odd cases differ slightly. If someone removed one of the four fixed columns, the row would now throw ArgumentNullException, which is a kind of the ArgumentException the name lookup gives. If someone renamed a column after its first use, the held one would still be found, where the name no longer would be. Neither is a sensible thing to do to a fixed column, and guarding against the rename would bring back a string comparison per cell.

A test should fill a PartVal table, leave one text cell empty, and check the values, the null results and the Is...Null methods, both on attached rows and on one from NewPartValRow before it is added. The most important case reads a row first, then copies the table with Copy and reads and writes rows of both tables, which would fail with columns held blindly. A further check is that idVarColumn and nExtValCountColumn return the same object as the column collection, before and after a copy.

@@ -4,13 +4,30 @@
  * to these by relations. SingleLangEditSet holds one language's header, properties and part rows
  * as the grids show them. ExtPropSet holds what the extension of existing parts needs. Every table
  * is a TypedTable built from its name, an array of key columns and then name-and-type pairs in
- * column order; every typed row reads and writes its cells by those column names.
+ * column order; a typed row reads and writes its cells by those column names, except that the text
+ * cells of a PartVal row are reached through columns the table holds after the first lookup.
  */
 using System.Data;
 using AlleVia.Common.Streams.Datasets;
 
 namespace AlleVia.SMAP.BulkPartAdder
 {
+	/// <summary>Finds a table's column by name once and keeps it for later calls.</summary>
+	internal static class HeldColumn
+	{
+		/// <summary>
+		/// Looks the name up again when the held column is not the table's own: a cloned table
+		/// gets new column objects, and a row refuses a column of another table.
+		/// </summary>
+		internal static DataColumn Get(DataTable table, string name, ref DataColumn held)
+		{
+			DataColumn column = held;
+			if (column == null || column.Table != table)
+				held = column = table.Columns[name];
+			return column;
+		}
+	}
+
 	/// <summary>All languages, properties, variants and values of the parts the wizard adds.</summary>
 	public class MultiInfoSet : DataSet
 	{
@@ -375,7 +392,9 @@
 			{
 			}
 
-			public DataColumn idVarColumn => Columns["idVar"];
+			private DataColumn idVarHeld;
+
+			public DataColumn idVarColumn => HeldColumn.Get(this, "idVar", ref idVarHeld);
 
 			/// <summary>
 			/// The row it returns has whatever columns the table holds at that moment, so the
@@ -501,6 +520,17 @@
 			public PartValRow NewPartValRow() => (PartValRow)NewRow();
 
 			public PartValRow FindBy_idPart(int _idPart) => Find(_idPart);
+
+			private DataColumn sourceFilePathHeld, fileNameHeld, partNameHeld, priorityHeld;
+
+			/// <summary>
+			/// The text columns for PartValRow, so that going through many parts does not search
+			/// for the same names in every row.
+			/// </summary>
+			internal DataColumn strSourceFilePathColumn => HeldColumn.Get(this, "strSourceFilePath", ref sourceFilePathHeld);
+			internal DataColumn strFileNameColumn => HeldColumn.Get(this, "strFileName", ref fileNameHeld);
+			internal DataColumn strPartNameColumn => HeldColumn.Get(this, "strPartName", ref partNameHeld);
+			internal DataColumn strPriorityColumn => HeldColumn.Get(this, "strPriority", ref priorityHeld);
 		}
 
 		public class PartValRow : TypedRow
@@ -514,14 +544,17 @@
 			/// These four getters use as string, so an empty cell (DBNull) reads as null instead of
 			/// going through Get&lt;string&gt;. The Is...Null methods test the same cells.
 			/// </summary>
-			public string strSourceFilePath { get => this["strSourceFilePath"] as string; set => this["strSourceFilePath"] = value; }
-			public string strFileName { get => this["strFileName"] as string; set => this["strFileName"] = value; }
-			public string strPartName { get => this["strPartName"] as string; set => this["strPartName"] = value; }
-			public string strPriority { get => this["strPriority"] as string; set => this["strPriority"] = value; }
-			public bool IsstrSourceFilePathNull() => IsNull("strSourceFilePath");
-			public bool IsstrFileNameNull() => IsNull("strFileName");
-			public bool IsstrPartNameNull() => IsNull("strPartName");
-			public bool IsstrPriorityNull() => IsNull("strPriority");
+			public string strSourceFilePath { get => this[PartVals.strSourceFilePathColumn] as string; set => this[PartVals.strSourceFilePathColumn] = value; }
+			public string strFileName { get => this[PartVals.strFileNameColumn] as string; set => this[PartVals.strFileNameColumn] = value; }
+			public string strPartName { get => this[PartVals.strPartNameColumn] as string; set => this[PartVals.strPartNameColumn] = value; }
+			public string strPriority { get => this[PartVals.strPriorityColumn] as string; set => this[PartVals.strPriorityColumn] = value; }
+			public bool IsstrSourceFilePathNull() => IsNull(PartVals.strSourceFilePathColumn);
+			public bool IsstrFileNameNull() => IsNull(PartVals.strFileNameColumn);
+			public bool IsstrPartNameNull() => IsNull(PartVals.strPartNameColumn);
+			public bool IsstrPriorityNull() => IsNull(PartVals.strPriorityColumn);
+
+			/// <summary>The table that made this row and holds its text columns.</summary>
+			private PartValDataTable PartVals => (PartValDataTable)Table;
 		}
 	}
 
@@ -578,7 +611,9 @@
 			/// Gives the count column itself, for code that works on the column rather than on a
 			/// row.
 			/// </summary>
-			public DataColumn nExtValCountColumn => Columns["nExtValCount"];
+			public DataColumn nExtValCountColumn => HeldColumn.Get(this, "nExtValCount", ref nExtValCountHeld);
+
+			private DataColumn nExtValCountHeld;
 
 			public PropsRow AddPropsRow(int _idProp, int _nPropClass, string strName, int nExtValCount, bool bAddToPartName, string strVariable, string strUnitClass, string strUnit) =>
 				AddRow(_idProp, _nPropClass, strName, nExtValCount, bAddToPartName, strVariable, strUnitClass, strUnit);
